The in-game GUI that appears with a state can give each auto-animating item its own sound clip, but that clip always plays after the item's animation has finished. For longer slide-ins or pop-ups the sound arrives late and feels disconnected from the motion. Designers should be able to choose, per GUI, whether an item's clip plays as its animation starts or after it ends, and add a short extra delay in seconds to fine-tune the sync. Existing screens such as the presentation and fail screens must keep today's timing unless configured otherwise.

Today the clip timing is fixed inside PlaySoundOnAnimation. It wraps the item's AnimateIn coroutine with StartEffect so the container becomes visible, yields on StartCoroutine of that routine, and only after that finishes calls Static.SoundMaster.PlaySFX with the clip, if there is one. The comment there says so outright: the sound waits until the item's animation completes. Nothing else in the component influences when the sound fires, so the only way to get a sound at the start of a motion is to cut the clip or shorten the animation. That is the gap.

I want two inspector options on the component. The first is a choice between playing after the animation, which is what happens now, and playing alongside it. I use a small public enum nested in the class, SoundTiming with AfterAnimation and WithAnimation, rather than a bool, because the field reads clearly in the inspector and leaves room for another timing later without renaming a field. The second is a float delay in seconds that is added on top of whichever timing point is chosen. A delay alone cannot express "with the animation", since animation lengths differ per item, and the timing choice alone cannot nudge the sound by a fraction of a second, so the two together cover what designers actually tune.

Defaults matter because this component is added by type in the level scene for the Presentation and Fail states, so nobody sets fields there. The field initialisers give AfterAnimation and a delay of 0, and the after-animation path with a zero delay must behave exactly as now. To guarantee that, I keep the play call inline after the yield on the animation and only insert a WaitForSeconds when the delay is greater than zero. Routing the zero-delay case through a separate coroutine and yielding on it could shift the sound by a frame, so I avoid it.

For WithAnimation the clip has to be scheduled before the code yields on the animation, since after that yield the motion is over. With no delay I call PlaySFX directly before starting the animation routine. Because StartCoroutine runs the routine up to its first yield in the same frame, the sound and the first animation step land together. With a positive delay I start a small helper coroutine that waits soundDelay seconds and then plays the clip. It runs independently of the animation, so the delay counts from the start of the motion and not from its end.

The null-clip case keeps today's behaviour in both modes: items without a mapped clip still animate silently, because both branches test c against null before doing anything. A negative delay is treated like zero, since the wait is guarded by a greater-than-zero test. Enter does not change. It still skips all animation when the GUI was just disabled, still falls back to AutoAnimateIn when there is no sound map, and still sets Visible to true at the end, so the new options only matter on the per-item path.

Two examples. With the defaults, an item whose animation lasts 0.5 seconds and has a mapped clip hears that clip at about 0.5 seconds, both now and afterwards. With soundTiming set to WithAnimation and soundDelay set to 0.1, the same item's clip plays about 0.1 seconds after the animation begins, so around 0.4 seconds earlier than today. With AfterAnimation and 0.1, it plays at about 0.6 seconds.

One side effect is worth noting. In the after-animation mode with a delay, the outer coroutine lives soundDelay seconds longer. Nothing waits on it, since Enter starts these coroutines and forgets them, so that is harmless. As today, a clip can still fire after Exit has hidden the GUI if the state leaves mid-animation. That behaviour is unchanged and not part of this work.

The header comment at the top of the file says each clip "plays after that item's animation finishes", which becomes false once the timing is configurable. I rewrite that sentence to describe both timings and the delay. I also reword the inline comment in PlaySoundOnAnimation so it refers only to the after-animation branch.

A test, probably in play mode since this relies on coroutines and WaitForSeconds, should pin down four things: with default fields the clip plays only after the wrapped routine completes, with WithAnimation and zero delay it plays before the routine's first step, a positive delay shifts the play by that many seconds in each mode, and a null clip never reaches PlaySFX.

@@ -1,9 +1,10 @@
 /*
  * Shows a named in-game GUI while its sibling state is active and hides it on exit. Start may
  * build a map from layout item id to sound clip out of audioInput. On entry, unless the GUI was
- * just disabled, each auto-animating item animates in, and its clip, if it has one, plays after
- * that item's animation finishes. With no sounds, the container animates itself in. Visible is set
- * true in every case.
+ * just disabled, each auto-animating item animates in, and its clip, if it has one, plays either
+ * after that item's animation finishes (the default) or as it starts, depending on soundTiming,
+ * optionally held back a further soundDelay seconds. With no sounds, the container animates itself
+ * in. Visible is set true in every case.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +12,19 @@
 using System.Linq;
 
 public class GUIOnState : MonoBehaviour {
+    public enum SoundTiming
+    {
+        AfterAnimation,
+        WithAnimation
+    }
+
 	public string gui_name;
     public Dictionary<string, AudioClip> soundEffects;
     public SoundStringList audioInput;
+    // When an item's clip plays relative to that item's animate-in.
+    public SoundTiming soundTiming = SoundTiming.AfterAnimation;
+    // Extra seconds to wait after the timing point before the clip plays; zero or less means none.
+    public float soundDelay = 0f;
 
     void Start() {
         StateMachineState state = GetComponent<StateMachineState>();
@@ -31,13 +42,31 @@
     public IEnumerator PlaySoundOnAnimation(IEnumerator coroutine, AudioClip c, LayoutContainer l)
     {
         var routine = coroutine.StartEffect(() => l.Visible = true);
+
+        // With WithAnimation the clip is scheduled as the item's animation starts.
+        if (c != null && soundTiming == SoundTiming.WithAnimation)
+        {
+            if (soundDelay > 0f)
+                StartCoroutine(PlaySoundAfterDelay(c));
+            else
+                Static.SoundMaster.PlaySFX(c);
+        }
+
         yield return StartCoroutine(routine);
 
-        // The sound waits until the item's animation coroutine completes.
-        if (c != null)
+        // With AfterAnimation the sound waits until the item's animation coroutine completes.
+        if (c != null && soundTiming == SoundTiming.AfterAnimation)
         {
+            if (soundDelay > 0f)
+                yield return new WaitForSeconds(soundDelay);
             Static.SoundMaster.PlaySFX(c);
         }
+    }
+
+    IEnumerator PlaySoundAfterDelay(AudioClip c)
+    {
+        yield return new WaitForSeconds(soundDelay);
+        Static.SoundMaster.PlaySFX(c);
     }
 
 	public virtual void Enter() {
